MIME records are only recognised when the type is spelled exactly as expected. A vCard tagged "text/vcard; charset=utf-8" is reported as an unknown app-only record, even though Android ignores such parameters when it picks an app. "text/directory" with a vCard profile, the older registered label for a contact card, is not recognised either. Neither is the Bluetooth LE out-of-band pairing type, which is the low-energy counterpart of the classic pairing type that is already handled. Users get misleading phone behaviour for tags that work fine. Classification should follow what phones actually do with these types.

Today the MimeMedia branch of `Describe` lowercases `record.TypeAsString` and hands it to `ForMime`. `ForMime` is a switch expression over exact lowercase literals: "text/vcard" and "text/x-vcard", "application/vnd.wfa.wsc", and "application/vnd.bluetooth.ep.oob". Anything else falls through to Partial with "ph_and_app_only" and None with "ph_ios_app_only". The comment in `Describe` explains the lowercasing as the only concession to spelling, so "Text/VCard" works, but nothing else about the notation is tolerated.

A MIME type is more than type/subtype. RFC 2046 allows parameters after a semicolon, and writers produce "text/vcard; charset=utf-8" or "text/vcard;charset=UTF-8" quite naturally. With the current code, "Text/VCard; charset=UTF-8" becomes "text/vcard; charset=utf-8", matches no arm and ends up as Partial "ph_and_app_only" / None "ph_ios_app_only". Android normalises the MIME type before dispatch by trimming it, lowercasing it and dropping everything from the semicolon. So in practice it opens that record with the contacts app. The description we show is simply wrong for a common spelling. Stray spaces around the type have the same effect.

Two real types are also missing. "application/vnd.bluetooth.le.oob" is the LE counterpart of the classic "application/vnd.bluetooth.ep.oob" carrier record, and Android pairs from it the same way. The existing "ph_and_bt" / "ph_ios_bt" keys describe exactly that, so no new text keys are needed. "text/directory" with a "profile=vCard" parameter is the RFC 2425 label for a vCard. Here the parameter is what carries the meaning. A bare "text/directory" is too generic to promise a contact card, so I only treat it as a vCard when the profile says so. That is the one place where parameters must be read and not merely discarded.

Because of that last case, I don't fix this by tacking `.Split(';')[0].Trim()` onto the call in `Describe`. That would handle parameters for the simple types but throw away the profile. The cleaner design is for `ForMime` to take the raw type and normalise it itself through a small private parser. The parser returns the lowercase essence and a dictionary of parameters, with names lowercased and values trimmed and stripped of surrounding double quotes. Then `Describe` just passes `record.TypeAsString` through, and its comment about lowercasing, which would otherwise become a half-truth, gets rewritten to say that ForMime does the normalising. The summary on `Describe` gains a sentence on how MIME types are compared.

I keep the switch-expression style of `ForMime`. The text/directory arm uses a `when` guard that looks up "profile" and compares it case-insensitively with "vcard", since vCard profile values are commonly written "vCard". The BLE type joins the classic Bluetooth arm with `or`, as the two vCard spellings already do. The default arm is unchanged, so unknown types keep Partial "ph_and_app_only" and None "ph_ios_app_only".

The parser needs to be careful at the edges. An empty type, or one that is only parameters such as ";x=y", yields an empty essence and lands in the default arm. That is the same as today for an empty type. A parameter without "=" is skipped. So is one whose name is empty after trimming, like " =x". A repeated parameter name keeps its first value via `TryAdd`, so a later duplicate cannot change the outcome. Values are not lowercased, because in general their case can matter. The profile comparison handles case itself.

One limitation is deliberate. I split on ';' without honouring quoted strings, so a quoted parameter value that contains a semicolon is cut in two. For the types classified here that never happens: charset and profile values don't contain semicolons. Writing a full RFC 2045 tokenizer for a classification hint would be out of proportion. The only damage would be a wrongly read parameter, and only the profile parameter is ever consulted.

Nothing outside the MIME path changes. `ForUri`, the well-known and external cases and the Empty case are untouched. `MessageNotes` works on the resulting behaviours and needs no change. The caller in RecordItem still calls `PhoneBehaviors.Describe(Build())` with the same signature and gets the same result for every type that already matched. Only inputs that used to fall into the default arm can now get a different behaviour.

For the examples above, "Text/VCard; charset=UTF-8" gives Partial "ph_and_app_only" and None "ph_ios_app_only" today, and Full "ph_and_vcard" and None "ph_ios_vcard" afterwards. "text/directory;profile=vCard" moves from the app-only fallback to the same vCard behaviour. "text/directory" without a profile stays app-only. "application/vnd.bluetooth.le.oob" moves from app-only to Full "ph_and_bt" and None "ph_ios_bt". The iOS side is None in every one of these, before and after. So for a message with such a record first, the iOS note in `MessageNotes` stays as it was. The Android "nothing" note didn't fire before either, because the fallback is Partial.

Tests should pin each of those mappings. They should also cover the spellings with spaces, such as " text/vcard " and "text/x-vcard ;charset=utf-8", a quoted profile ("text/directory; profile=\"VCARD\""), a profile with a different value, which must stay app-only, and duplicate profile parameters, where the first value wins. An empty type must keep the app-only fallback. The existing exact spellings, including "Text/VCard" and "APPLICATION/VND.WFA.WSC", must keep their current results.

Putting the parser beside `ForMime` as a private static helper keeps everything MIME-specific in one spot and keeps the public surface of the class unchanged.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Maps a record to Android and iOS support plus text keys. A "U" record whose URI cannot be
-    /// read matches no later case and gets the generic app-only fallback.
+    /// read matches no later case and gets the generic app-only fallback. MIME types are compared
+    /// by their bare type/subtype, ignoring case, surrounding spaces and parameters, the way
+    /// Android dispatches them.
     /// </summary>
     public static PhoneBehavior Describe(NdefRecord record)
     {
@@ -24,9 +26,10 @@
             case Tnf.WellKnown when record.TypeAsString == "Sp":
                 return new PhoneBehavior(PhoneSupport.Full, "ph_and_poster", PhoneSupport.Full, "ph_ios_poster");
             case Tnf.MimeMedia:
-                // The type is lowercased because ForMime matches only lowercase literals, so
-                // "Text/VCard" still counts as a vCard.
-                return ForMime(record.TypeAsString.ToLowerInvariant());
+                // ForMime normalises the type itself: case, surrounding spaces and parameters such
+                // as "; charset=utf-8" do not matter, so "Text/VCard; charset=UTF-8" still counts
+                // as a vCard.
+                return ForMime(record.TypeAsString);
             case Tnf.External when record.TypeAsString == "android.com:pkg":
                 // Geldt alleen op Android; iOS ziet deze record vrijwel niet.
                 return new PhoneBehavior(PhoneSupport.Full, "ph_and_aar", PhoneSupport.None, "ph_ios_ignored")
@@ -70,17 +73,54 @@
         }
     }
 
-    private static PhoneBehavior ForMime(string mime) => mime switch
+    private static PhoneBehavior ForMime(string type)
     {
-        "text/vcard" or "text/x-vcard" =>
-            new PhoneBehavior(PhoneSupport.Full, "ph_and_vcard", PhoneSupport.None, "ph_ios_vcard"),
-        "application/vnd.wfa.wsc" =>
-            new PhoneBehavior(PhoneSupport.Full, "ph_and_wifi", PhoneSupport.None, "ph_ios_wifi"),
-        "application/vnd.bluetooth.ep.oob" =>
-            new PhoneBehavior(PhoneSupport.Full, "ph_and_bt", PhoneSupport.None, "ph_ios_bt"),
-        _ =>
-            new PhoneBehavior(PhoneSupport.Partial, "ph_and_app_only", PhoneSupport.None, "ph_ios_app_only"),
-    };
+        var mime = ParseMime(type, out var parameters);
+        return mime switch
+        {
+            "text/vcard" or "text/x-vcard" =>
+                new PhoneBehavior(PhoneSupport.Full, "ph_and_vcard", PhoneSupport.None, "ph_ios_vcard"),
+            // RFC 2425: een directory met profiel "vCard" is hetzelfde contactkaartje onder een
+            // oudere naam. Zonder dat profiel is het te algemeen om een contact te beloven.
+            "text/directory" when parameters.TryGetValue("profile", out var profile)
+                                  && string.Equals(profile, "vcard", StringComparison.OrdinalIgnoreCase) =>
+                new PhoneBehavior(PhoneSupport.Full, "ph_and_vcard", PhoneSupport.None, "ph_ios_vcard"),
+            "application/vnd.wfa.wsc" =>
+                new PhoneBehavior(PhoneSupport.Full, "ph_and_wifi", PhoneSupport.None, "ph_ios_wifi"),
+            // Klassieke Bluetooth en Bluetooth LE koppelen allebei via een out-of-band record.
+            "application/vnd.bluetooth.ep.oob" or "application/vnd.bluetooth.le.oob" =>
+                new PhoneBehavior(PhoneSupport.Full, "ph_and_bt", PhoneSupport.None, "ph_ios_bt"),
+            _ =>
+                new PhoneBehavior(PhoneSupport.Partial, "ph_and_app_only", PhoneSupport.None, "ph_ios_app_only"),
+        };
+    }
+
+    /// <summary>
+    /// Splits a MIME type into its lowercase "type/subtype" and its parameters. Spaces around the
+    /// parts are ignored. Parameter names are lowercased; values keep their spelling but lose
+    /// surrounding double quotes. A repeated parameter keeps its first value. Semicolons inside
+    /// quoted values are not supported.
+    /// </summary>
+    private static string ParseMime(string type, out IReadOnlyDictionary<string, string> parameters)
+    {
+        var found = new Dictionary<string, string>(StringComparer.Ordinal);
+        parameters = found;
+        var parts = type.Split(';');
+        for (var p = 1; p < parts.Length; p++)
+        {
+            var eq = parts[p].IndexOf('=');
+            if (eq <= 0) continue; // parameter zonder naam of waarde telt niet mee
+            var name = parts[p][..eq].Trim().ToLowerInvariant();
+            if (name.Length == 0) continue;
+            var value = parts[p][(eq + 1)..].Trim();
+            if (value.Length >= 2 && value[0] == '"' && value[^1] == '"')
+            {
+                value = value[1..^1];
+            }
+            found.TryAdd(name, value);
+        }
+        return parts[0].Trim().ToLowerInvariant();
+    }
 
     /// <summary>Losse regels die bij een hele boodschap horen.</summary>
     public static IReadOnlyList<string> MessageNotes(IReadOnlyList<PhoneBehavior> records)
